A page that wants only one value out of an event, such as the selected item of a list, must today write a converter class just to fetch it, because EventToCommandBehavior otherwise hands the command the whole event args. Let a page name that value with a bindable string property, EventArgsPath, holding a property name or a dotted chain of them. A null on the way should give the command null. A path that is malformed or names no readable property should fail with an ArgumentException that says which. Behaviors that set no path must work exactly as before.

The behavior decides what the command receives in one if/else chain in OnEvent. If CommandParameter is not null, it is used. Otherwise, if a Converter is set, the converter is called with the event args, with object as the target type and null for both parameter and culture. Otherwise the event args go to the command as they are.

That leaves nothing between a fixed parameter and the entire args object. A view model that wants the selected item has to accept a UI type and unpack it, or the page has to supply a converter. The goals details page does the latter: it listens to ItemSelected and sets a converter whose name says it turns the event args into the selected item. A class for one property read is a lot of ceremony, and every further event probably needs another one.

So I want the page to name the value it is after. A bindable string property, EventArgsPath, fits the way the behavior is already configured: the event is chosen by a string, and the page code sets properties on the behavior directly. "SelectedItem" covers the common case, and a dotted chain such as "SelectedItem.Id" costs almost nothing more once the read is a loop.

I considered passing something useful as the converter parameter instead of null, so that one general converter could do the job. That still requires a converter to exist and be wired up for every simple case, and it changes what converters receive. A path inside the behavior removes the need for the class, and Convert keeps its other three arguments as they are.

I also considered treating the path and the converter as alternatives, with one beating the other. Chaining is more useful: the path picks the value and the converter then transforms it, for example by formatting a date found in the args. Without a path the picked value is the args object itself, so a converter written today receives the same input. That turns the three-way chain into two branches: the explicit parameter, or the args read through the path and then through the converter if there is one.

CommandParameter keeps its precedence. When it is not null the path is not even read, so a wrong path beside an explicit parameter has no effect on raising. That matches the present rule, where an explicit parameter wins even over a converter, and the class summary has to state the new order because its current wording only knows the converter and the raw args.

Take ItemSelected raised with SelectedItem holding a goal object, no CommandParameter and no Converter. Under the present lines parameter is the SelectedItemChangedEventArgs instance, and CanExecute and Execute both get that. With EventArgsPath set to "SelectedItem", parameter becomes the goal object. With the path left unset, ReadEventArgsPath returns the args untouched and the command gets the same instance as now.

Now take the same event when the selection is cleared, so SelectedItem is null. With the path "SelectedItem" the read yields null, and the command is asked CanExecute(null). With "SelectedItem.Id" the loop finds null before looking for Id and returns null instead of failing. I think that is right, because a cleared selection is an ordinary event and not a mistake in the page. If a converter is set, it receives that null, so a converter combined with a path must cope with it.

A misspelt name is a mistake, and it should not silently become null. If "SelectedItm" finds no property, an ArgumentException names the property, the type it was looked up on and the full path. A write-only property is treated the same way, and so is an indexer, since GetValue without index arguments would otherwise fail with a much less helpful exception.

The lookup happens when the event is raised, on the runtime type of each value. Checking the path against the type the event declares would report errors earlier, but it would reject properties that only a derived args class has, and for something like SelectedItem the declared type is plain object, which says nothing about Id. The price is that a misspelling surfaces on the first event and not when the page is built.

What can be checked early is the shape of the path. "SelectedItem." or "A..B" contains an empty name and can never work, so the property changed callback throws as soon as such a value is set. The callback stores the split names before it checks them, so if someone swallows that exception the behavior does not go on reading an older path. A null or empty path stores null and means the whole args, in the same spirit as a null or empty event name leaving the behavior subscribed to nothing.

Splitting in the callback also keeps OnEvent free of string handling, and the names then live in a field. The comment at the top speaks of "the two fields", which stops being true with a third one, so I reword it. The path does not take part in the subscription at all, so changing it while attached needs no new registration; the next event simply uses the new names.

Two things remain to be aware of. An exception thrown by a property getter arrives wrapped in a TargetInvocationException, as reflection does, and I leave it that way. And because the properties are reached only by name, a linker that strips unused members in release builds could remove one that nothing else touches; that probably needs checking for model types on the mobile targets, though framework args such as SelectedItemChangedEventArgs are less likely to suffer.

Tests should pin down the unset path with and without a converter, to prove the command still sees the same args object and the converter still gets it. Then they should cover a single name, a chain of two, a null in the middle, and a path combined with a converter that records its input. An explicit CommandParameter beside a wrong path must still reach the command. Finally, an unknown name must throw on raising, a path with an empty name must throw on being set, and a path changed between two raisings must take effect on the second.

@@ -1,8 +1,10 @@
 /*
  * Subscribes a handler by reflection to an event of the attached element, chosen at runtime by
  * EventName, and turns each raising of it into a command call. The subscription is made on attach,
- * redone when EventName changes while attached, and removed on detach. The two fields keep the
- * event and the delegate between these calls, so the same delegate can be removed later.
+ * redone when EventName changes while attached, and removed on detach. Two of the fields keep the
+ * event and the delegate between these calls, so the same delegate can be removed later. The third
+ * keeps EventArgsPath split into property names; it has no part in the subscription and is only
+ * read when the event is raised.
  */
 using System;
 using System.Reflection;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Runs Command when the element raises the event named EventName. The command gets
-    /// CommandParameter when set, else the event args passed through Converter, else the event args.
+    /// CommandParameter when set. Otherwise it gets the event args, or the value EventArgsPath
+    /// names inside them when a path is set, passed through Converter when there is one.
     /// </summary>
     public class EventToCommandBehavior : BehaviorBase<VisualElement>
     {
@@ -22,6 +25,7 @@
         public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), propertyChanged: OnEventNameChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventArgsPathProperty = BindableProperty.Create(nameof(EventArgsPath), typeof(string), typeof(EventToCommandBehavior), propertyChanged: OnEventArgsPathChanged);
         public static readonly BindableProperty ConverterProperty = BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior));
 
         #endregion
@@ -35,6 +39,12 @@
         EventInfo _eventInfo;
         Delegate _eventHandler;
 
+        /// <summary>
+        /// The property names of EventArgsPath in reading order. Null when no path is set, which
+        /// stands for the event args as a whole.
+        /// </summary>
+        string[] _eventArgsPropertyNames;
+
         #endregion
 
         #region Properties
@@ -55,6 +65,16 @@
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Name of the event args property to hand on, such as "SelectedItem", or a chain of names
+        /// separated by dots, such as "SelectedItem.Id". Null or empty hands on the event args.
+        /// </summary>
+        public string EventArgsPath
+        {
+            get => (string)GetValue(EventArgsPathProperty);
+            set => SetValue(EventArgsPathProperty, value);
         }
 
         public IValueConverter Converter
@@ -100,6 +120,29 @@
             // feeding the command.
             behavior.DeregisterEvent();
             behavior.RegisterEvent((string)newValue);
+        }
+
+        static void OnEventArgsPathChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            var path = (string)newValue;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                behavior._eventArgsPropertyNames = null;
+                return;
+            }
+
+            // The names are stored before the check, so a caller that swallows the exception is
+            // not left with a behavior that still reads the previous path.
+            var propertyNames = path.Split('.');
+            behavior._eventArgsPropertyNames = propertyNames;
+
+            // A path such as "SelectedItem." can never be followed, whatever the event args are.
+            if (Array.Exists(propertyNames, string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException($"{nameof(EventToCommandBehavior)}: empty property name in path '{path}'");
+            }
         }
 
         void RegisterEvent(string eventName)
@@ -137,7 +180,7 @@
         }
 
         /// <summary>
-        /// Without a command the event is ignored.
+        /// Without a command the event is ignored, and EventArgsPath is not read.
         /// </summary>
         void OnEvent(object sender, object eventArgs)
         {
@@ -148,21 +191,23 @@
 
             object parameter;
 
-            // An explicit parameter wins even when a Converter is set; a parameter that is null
-            // falls through to the converter or to the raw args.
+            // An explicit parameter wins even when a path or a Converter is set; a parameter that
+            // is null falls through to what the event args provide.
             if (CommandParameter != null)
             {
                 parameter = CommandParameter;
             }
-            else if (Converter != null)
-            {
-                // The converter receives the raw event args, object as the target type, and null
-                // for both parameter and culture.
-                parameter = Converter.Convert(eventArgs, typeof(object), null, null);
-            }
             else
             {
-                parameter = eventArgs;
+                parameter = ReadEventArgsPath(eventArgs);
+
+                if (Converter != null)
+                {
+                    // The converter receives the value the path leads to, or the raw event args
+                    // without a path, object as the target type, and null for both parameter and
+                    // culture.
+                    parameter = Converter.Convert(parameter, typeof(object), null, null);
+                }
             }
 
             // If the command refuses the parameter, the event passes without effect.
@@ -172,6 +217,42 @@
             }
         }
 
+        /// <summary>
+        /// Follows EventArgsPath from the event args, one property after the other. Without a path
+        /// the result is the event args; a null on the way ends the walk with null.
+        /// </summary>
+        object ReadEventArgsPath(object eventArgs)
+        {
+            if (_eventArgsPropertyNames == null)
+            {
+                return eventArgs;
+            }
+
+            var value = eventArgs;
+
+            foreach (var propertyName in _eventArgsPropertyNames)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                // The runtime type is searched, so properties of derived event args and of values
+                // declared as plain object, such as a selected item, are found too.
+                var property = value.GetType().GetRuntimeProperty(propertyName);
+
+                // An indexer counts as missing, because the path has no way to give its index.
+                if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    throw new ArgumentException($"{nameof(EventToCommandBehavior)}: no readable property '{propertyName}' on {value.GetType().Name} for path '{EventArgsPath}'");
+                }
+
+                value = property.GetValue(value);
+            }
+
+            return value;
+        }
+
         #endregion
     }
 }
